A wearable's worn shape always goes on a display stand at full size, in the orientation it has on the wearer, centred on its plain model with bottoms level. Item authors cannot correct a result that looks wrong, or turn it off. Let an item carry an optional `universalDisplayWorn` object in its attributes: `show` (false means no worn shape), a uniform `scale`, `rotateX`/`rotateY`/`rotateZ` in degrees, `offsetX`/`offsetY`/`offsetZ` in cells, and `centerInCell` to ignore the plain model's position. A scale that is not above zero is ignored with a warning. Items without the object must look exactly as they do today.

Placement is entirely automatic today. Build measures the tessellated worn mesh, measures the item's plain model, and translates the first so that its horizontal centre sits on the centre of the second and their lowest points agree. Only when there is no plain model does it fall back to the middle of the cell at 0.5 and a bottom of 0. Nothing in that arithmetic comes from the item itself, so an author whose helmet faces the wrong way or whose cloak fills the stand has no means of saying so.

The size is the most visible gap. The mesh is built at the wearer's proportions, while the plain model it replaces can be much smaller. Translation is the only operation applied to the vertices, so width, height and facing are whatever the wearer's shape gives. A robe whose plain model is a small folded bundle therefore appears at body size on a spot chosen for the bundle.

The other gap is the lack of a way out. Applies accepts any collectible that supplies a wearable shape, has no mesh source of its own and is attachable. An author who prefers the plain model for one item would have to change one of those three facts, and each of them matters to other parts of the game. A plain data switch is a much smaller request.

The item's attributes are the natural home for these wishes. They are data the item author already owns, and they can be read from the collectible without new plumbing between the display and this class. A mod-wide setting would be the wrong granularity, because the right turn or size differs from item to item. Extra parameters on the public methods would push the question to callers, who know no more about the item than this class does.

I put all fields under one object, universalDisplayWorn, rather than scattering loose keys. That keeps the names short without colliding with attributes that mean something to the game, and one check for the object tells me that nothing is requested. Every field is optional, with defaults of shown, scale 1, no rotation, no offset and alignment to the plain model. An item without the object gets a Placement holding exactly those defaults.

The show flag belongs in Applies rather than in Build. The display asks Applies before it asks for a mesh, and the code that measures item sizes asks for the look key, which is documented as null when the item has no worn shape. If Build merely returned null, the item would still have a look key and would still go through a pending build just to learn that nothing is wanted. Answering false in Applies gives one consistent answer, and the shape is never built.

That answer can share the existing per-code cache, because the flag lives on the collectible and not on the stack. I test it first inside the cached function, so a switched-off item skips the two interface lookups as well. The comments on the cache and on Applies speak of two cached checks, which stops being true, so both have to be reworded.

Order matters for the rest. Rotation and scaling have to come before the mesh is measured, since both change its bounds. If I scaled after the translation, a reduced mesh would shrink toward the scaling origin and float above the level it had just been given. By turning and scaling first, the existing centring and levelling work on the final outline. As a side effect the choice of origin hardly matters, because the alignment cancels whatever shift it introduces.

Take a worn mesh spanning X from -0.3 to 0.3 and Y from 1.2 to 1.8, with a plain model spanning X from 0.25 to 0.75 and starting at Y 0.1. At present dx is 0.5 and dy is -1.1, so it ends at X 0.2 to 0.8 and Y 0.1 to 0.7. With a scale of 0.5 about the cell's middle, the mesh first becomes X 0.1 to 0.4 and Y 0.85 to 1.15. Then dx is 0.25 and dy is -0.75, which gives X 0.35 to 0.65 and Y 0.1 to 0.4. It is half as large, still centred at 0.5 and still resting at 0.1.

The offset has to come last, for the opposite reason. Anything added before the alignment would be measured and taken straight back out. Applied afterwards, an offsetY of 0.05 moves the example above to Y 0.15 to 0.45, which is what an author would expect from the number. I apply it outside the bounds check, so it also holds in the odd case where no bounds come back. Offsets are not clamped, since sinking a shape slightly into a stand can be deliberate.

centerInCell needs very little, because the fallback for a missing plain model already does what it asks. Treating the model bounds as null when the flag is set sends the same formulas down the 0.5, 0, 0.5 path. For the scaled example the bottom then lands at 0 instead of 0.1, while X stays the same because that plain model happens to be centred already. It also avoids tessellating a plain model whose bounds would go unused.

Scale is the one field with values that make no sense. Zero collapses the mesh to a point, and a negative number mirrors it. I replace anything that is not finite and above zero with 1 and write a warning that names the item, so the shape stays usable and the author can find the mistake. Any rotation angle is meaningful, so those values are passed through after conversion from degrees to radians.

The default path should do no extra arithmetic on the vertices. Rotating by zero or scaling by one ought to be harmless, but it may still introduce rounding or touch normals, so each step is skipped when its values are neutral. With no object present, Build then performs the same measurement and the same single translation as before. The file's header, the comment above Build and the note about missing bounds describe fixed placement, so they need to mention the item's wishes too.

Tests should pin a few things: an item without the object gives the same vertices as now, show set to false makes Applies false and the look key null, and a scale of 0.5 halves the extents while the bottom stays level with the plain model. An offset should move the result by exactly its amount, and a scale of 0 should behave like 1. A quarter turn about Y on a mesh that is wider in X than in Z deserves a check that the extents swap and the centre does not move. The direction of a positive turn is best confirmed once in the game.

@@ -4,7 +4,8 @@
  * item code plus that key in built; on a miss it records the asking position in waiting and queues
  * one main-thread task per key. That task runs Build, which attaches the item to a fresh copy of
  * its wearer's shape, blanks the wearer's own elements, tessellates what is left and moves it onto
- * the plain model's footprint. The result, null included, goes into built and every waiting
+ * the plain model's footprint, following what the item's universalDisplayWorn attribute asks for
+ * (see Placement). The result, null included, goes into built and every waiting
  * position is redrawn. MeshKeyPart lets callers tell a pending mesh from a finished one, and
  * ForgetAll empties every cache.
  */
@@ -25,11 +26,28 @@
     // The shape an item shows when worn. It is built onto a copy of the wearer's shape through
     // EntityBehaviorContainer.addGearToShape and kept as a mesh of its own. Null when there is
     // nothing extra to show.
+    //
+    // An item can adjust the outcome in its own attributes. Every field is optional and the values
+    // here are the defaults:
+    //
+    //   "universalDisplayWorn": {
+    //     "show": true,
+    //     "scale": 1,
+    //     "rotateX": 0, "rotateY": 0, "rotateZ": 0,
+    //     "offsetX": 0, "offsetY": 0, "offsetZ": 0,
+    //     "centerInCell": false
+    //   }
+    //
+    // show: false means the item has no worn shape on displays.
+    // scale: one factor for all three axes, above 0.
+    // rotateX, rotateY, rotateZ: degrees, applied before the shape is aligned.
+    // offsetX, offsetY, offsetZ: in cells, applied after the shape is aligned.
+    // centerInCell: true aligns to the middle of the cell's floor, not to the plain model.
     public static class WornShapeMesh
     {
         /// <summary>
-        /// Per item code, the cached result of the interface and attachable checks in Applies, so
-        /// they run once per code.
+        /// Per item code, the cached result of the show flag, interface and attachable checks in
+        /// Applies, so they run once per code.
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> appliesByCode = new ConcurrentDictionary<string, bool>();
 
@@ -58,13 +76,15 @@
         }
 
         /// <summary>
-        /// The IWearableShapeSupplier test runs on every call; only the remaining two checks are
+        /// The IWearableShapeSupplier test runs on every call; only the remaining three checks are
         /// cached, and collectibles that share a code share that cached answer.
         /// </summary>
         public static bool Applies(CollectibleObject c) =>
             c?.Code != null && c is IWearableShapeSupplier &&
-            // A collectible that carries its own mesh source is left out.
-            appliesByCode.GetOrAdd(c.Code.ToString(), _ => c.GetCollectibleInterface<IContainedMeshSource>() == null &&
+            // A collectible that switched its worn shape off, or that carries its own mesh source,
+            // is left out.
+            appliesByCode.GetOrAdd(c.Code.ToString(), _ => Placement.Shown(c) &&
+                                                           c.GetCollectibleInterface<IContainedMeshSource>() == null &&
                                                            IAttachableToEntity.FromCollectible(c) != null);
 
         // A key for the stack's look, from a hash of its attributes; null when the item has no worn shape.
@@ -188,7 +208,8 @@
         }
 
         // Puts the item onto a copy of its wearer's shape, keeps only what the item added and
-        // tesselates it, placed where the item's plain model stands.
+        // tesselates it, placed where the item's plain model stands unless the item's attributes
+        // ask for something else.
         private static MeshData Build(ICoreClientAPI capi, ItemStack stack)
         {
             IAttachableToEntity behavior = IAttachableToEntity.FromCollectible(stack.Collectible);
@@ -236,11 +257,17 @@
                 capi.Logger.Debug("[UniversalDisplayLib] worn shape of {0}: no texture for {1}", stack.Collectible.Code,
                     string.Join(", ", textures.Missing));
 
+            // Turned and scaled before measuring, so that the alignment below works on the outline
+            // that is finally shown.
+            Placement placement = Placement.Read(capi, stack.Collectible);
+            placement.TurnAndScale(data);
+
             // Moved so that it stands where the plain model stands: centred on it horizontally,
-            // bottoms level. Without a plain model it is centred in the cell.
+            // bottoms level. Without a plain model, or when the item asks for it, it is centred in
+            // the cell.
             Cuboidf bounds = BEUniversalDisplay.MeshBounds(data, Identity);
-            Cuboidf model = PlainBounds(capi, stack);
-            // Without bounds the mesh stays where the tessellator put it.
+            Cuboidf model = placement.CenterInCell ? null : PlainBounds(capi, stack);
+            // Without bounds the mesh is not aligned; only the item's own adjustments apply.
             if (bounds != null)
             {
                 // Example: plain model X 0.25 to 0.75 and Y from 0.1, worn mesh X -0.3 to 0.3 and
@@ -250,6 +277,8 @@
                 float dz = (model != null ? (model.Z1 + model.Z2) / 2f : 0.5f) - (bounds.Z1 + bounds.Z2) / 2f;
                 data.Translate(dx, dy, dz);
             }
+            // Last, because the alignment would cancel an offset applied before it.
+            placement.Shift(data);
             // Drawn opaque, without back-face culling.
             data.RenderPassesAndExtraBits.Fill((short)EnumChunkRenderPass.OpaqueNoCull);
             return data;
@@ -300,6 +329,70 @@
                 if (own.Contains(element)) element.FacesResolved = new ShapeElementFace[6];
                 else gear = true;
                 Strip(element.Children, own, ref gear);
+            }
+        }
+
+        /// <summary>
+        /// What an item asks for in its universalDisplayWorn attribute. Whatever is left out keeps
+        /// the automatic placement.
+        /// </summary>
+        private sealed class Placement
+        {
+            private const string AttributeKey = "universalDisplayWorn";
+
+            // Origin for turning and scaling. The alignment afterwards evens out any shift it causes.
+            private static readonly Vec3f CellMiddle = new Vec3f(0.5f, 0.5f, 0.5f);
+
+            private float scale = 1;
+            // Degrees.
+            private float rotateX, rotateY, rotateZ;
+            // Cells.
+            private float offsetX, offsetY, offsetZ;
+
+            public bool CenterInCell { get; private set; }
+
+            /// <summary>
+            /// False only when the item switched its worn shape off.
+            /// </summary>
+            public static bool Shown(CollectibleObject c) => c.Attributes?[AttributeKey]["show"].AsBool(true) ?? true;
+
+            /// <summary>
+            /// Reads the attribute; an item without it gets the defaults, which change nothing.
+            /// </summary>
+            public static Placement Read(ICoreClientAPI capi, CollectibleObject c)
+            {
+                var placement = new Placement();
+                JsonObject json = c.Attributes?[AttributeKey];
+                if (json == null || !json.Exists) return placement;
+
+                float scale = json["scale"].AsFloat(1);
+                // Zero would collapse the mesh and a negative factor would mirror it.
+                if (float.IsFinite(scale) && scale > 0) placement.scale = scale;
+                else
+                    capi.Logger.Warning("[UniversalDisplayLib] {0}: scale in {1} must be above 0, using 1", c.Code, AttributeKey);
+
+                placement.rotateX = json["rotateX"].AsFloat(0);
+                placement.rotateY = json["rotateY"].AsFloat(0);
+                placement.rotateZ = json["rotateZ"].AsFloat(0);
+                placement.offsetX = json["offsetX"].AsFloat(0);
+                placement.offsetY = json["offsetY"].AsFloat(0);
+                placement.offsetZ = json["offsetZ"].AsFloat(0);
+                placement.CenterInCell = json["centerInCell"].AsBool(false);
+                return placement;
+            }
+
+            // Neutral values leave the vertices untouched.
+            public void TurnAndScale(MeshData mesh)
+            {
+                if (rotateX != 0 || rotateY != 0 || rotateZ != 0)
+                    mesh.Rotate(CellMiddle, rotateX * GameMath.DEG2RAD, rotateY * GameMath.DEG2RAD, rotateZ * GameMath.DEG2RAD);
+                if (scale != 1) mesh.Scale(CellMiddle, scale, scale, scale);
+            }
+
+            // Moves the aligned mesh by the item's offset.
+            public void Shift(MeshData mesh)
+            {
+                if (offsetX != 0 || offsetY != 0 || offsetZ != 0) mesh.Translate(offsetX, offsetY, offsetZ);
             }
         }
 
